A check whose error threshold is set higher than its number of attempts can never fail, unless it makes only one attempt: a completely dead target is still reported as healthy. Such a check should fail when every attempt fails. Checks with a reachable threshold must keep their current results.

The loop in RunOne compares ErrorTimes with the configured Errrortimes in two places: once to declare failure, and once to stop early when the attempts left cannot close the gap. Neither comparison considers that Errrortimes may be larger than Times. In that case the failure comparison is out of reach from the start, and the early stop fires straight away with isSuccess still true. The monitor code calls Run on these entities and takes the result, so a dead target probably never raises an alert under such a configuration.

Take Times 3 and Errrortimes 5 with every attempt failing. After the first failure, 1 >= 5 is false, then 2 < 4 is true, so the loop breaks after one attempt and reports success. With the threshold capped at Times it becomes 3: after the first failure 2 < 2 is false, after the second 1 < 1 is false, and the third failure gives 3 >= 3, so the check fails. If the second attempt passes instead, 1 < 2 stops the loop and the check stays successful, which is right because not all attempts failed.

The code already concedes this point for one case: when Times is 1, a failure marks the check failed whatever Errrortimes says. I could add more special cases beside it, but the smaller of the two settings expresses the same rule for any number of attempts and makes that branch redundant. With Times 1 and Errrortimes 3 the cap is 1, and the single failure still yields a failed check. Rejecting the configuration would be harsher than needed, since the settings have a sensible reading.

When Errrortimes is no greater than Times the cap equals Errrortimes, so both comparisons give the same answers as today. A Times of 0 still skips the loop. Checks with an oversized threshold will also make more attempts than before, so MonitorTimes can rise for them. A test should pin down the 3 and 5 case with all failures and with a pass second, the single-attempt case, and a normal 5 and 3 configuration.

@@ -62,6 +62,9 @@
             try
             {
                 pingtimeout = 0;
+                // ErrorTimes can never exceed Times, so an Errrortimes above Times counts as Times.
+                // Such a check fails when every attempt fails, including a check with one attempt.
+                int errorLimit = Math.Min(theMonitorObjectUnit.Times, theMonitorObjectUnit.Errrortimes);
                 // A Times of 0 skips the loop, so the result stays successful with MonitorTimes 0.
                 for (int monitorone = 1; monitorone <= theMonitorObjectUnit.Times; monitorone++)
                 {
@@ -77,24 +80,18 @@
                     else
                     {
                         theMonitorEntityTimeoutResult.ErrorTimes = theMonitorEntityTimeoutResult.ErrorTimes + 1;
-                        // With a single attempt, one failure fails the check even when Errrortimes
-                        // is above 1.
-                        if (theMonitorObjectUnit.Times == 1)
-                        {
-                            theMonitorEntityTimeoutResult.isSuccess = false;
-                        }
                     }
                     //错误达到设置次数时
-                    if (theMonitorEntityTimeoutResult.ErrorTimes >= theMonitorObjectUnit.Errrortimes)
+                    if (theMonitorEntityTimeoutResult.ErrorTimes >= errorLimit)
                     {
                         theMonitorEntityTimeoutResult.isSuccess = false;
                         break;
                     }
                     //如果防止报假警,若报警次数设为完美
-                    if ((theMonitorObjectUnit.Times - monitorone) < (theMonitorObjectUnit.Errrortimes - theMonitorEntityTimeoutResult.ErrorTimes))
+                    if ((theMonitorObjectUnit.Times - monitorone) < (errorLimit - theMonitorEntityTimeoutResult.ErrorTimes))
                     {
                         // Stops once the remaining attempts cannot bring ErrorTimes up to
-                        // Errrortimes, leaving isSuccess true. Example with Times 5 and
+                        // errorLimit, leaving isSuccess true. Example with Times 5 and
                         // Errrortimes 3: fail, pass, pass leaves 2 remaining against 2 needed, so
                         // it continues; a pass on attempt 4 leaves 1 remaining against 2 needed,
                         // so it stops.
